The six predictive lookups in the address proxy each repeat the same PerformAction call and ResponseList<IdDescriptionDTO> type argument, changing only the service operation. Route them through one shared path so new predictive lookups are one-liners and cannot drift, with caller-visible behaviour unchanged.

Today GetPredictiveCityList, GetPredictiveAddressLine1List, GetPredictiveAddressLine2List and GetPredictiveZipList each spell out PerformAction<ResponseList<IdDescriptionDTO>> with a lambda that forwards a PredictiveTextRequest to the matching service operation. Further down, GetPredictiveAddressIdList and GetPredictiveJurisdictionList repeat the same shape. The comment above the first group already says these lookups differ only in the operation the lambda calls. The code does not show that: the generic type and the request capture are written out six times. A new predictive lookup would be copied from one of them, and a wrong type argument or a wrong captured variable would be easy to miss.

I want one private helper that takes the request and a delegate naming the service operation, and makes the single PerformAction call. Passing a ready-made Func straight to PerformAction is tempting. But I don't know whether PerformAction takes a plain delegate or an expression tree, so the helper still hands it an ordinary lambda, (svc) => lookup(svc, req). That compiles either way and keeps the call into the base class shaped as it is now. I am leaving the other ResponseList<IdDescriptionDTO> methods alone. They take ByCountyRequest, ByCityRequest or SimpleRequest<int>, and GetStateList takes nothing, so folding them in would need a looser helper that hides the request type. That adds more than it saves.

Nothing public changes. The six signatures, return types and the IAddressService implementation stay the same, and each still forwards the caller's request unchanged to the same-named operation. The comment over the predictive group has to say that they go through the shared helper, and the helper needs its own summary. Take a call to GetPredictiveZipList with some request r. Now it runs PerformAction with (svc) => svc.GetPredictiveZipList(r). Afterwards it runs GetPredictiveList(r, (svc, x) => svc.GetPredictiveZipList(x)), which calls PerformAction with (svc) => lookup(svc, r). That evaluates to svc.GetPredictiveZipList(r): the same request reaches the service and the same ResponseList comes back.

A test should call each of the six predictive methods on the proxy and check that the response is successful. A copy-paste slip would most likely show up as a lookup calling the wrong operation, so the test should compare each result with a direct call to that operation.

@@ -70,28 +70,36 @@
         }
 
         /// <summary>
+        /// Forwards a predictive request unchanged to the given service operation.
+        /// </summary>
+        private ResponseList<IdDescriptionDTO> GetPredictiveList(PredictiveTextRequest req, Func<IAddressService, PredictiveTextRequest, ResponseList<IdDescriptionDTO>> lookup)
+        {
+            return PerformAction<ResponseList<IdDescriptionDTO>>((svc) => lookup(svc, req));
+        }
+
+        /// <summary>
         /// The predictive lookups share PredictiveTextRequest and the IdDescriptionDTO result shape
-        /// and differ only in the operation the lambda calls; the address-id and jurisdiction
-        /// lookups further down follow the same pattern.
+        /// and differ only in the operation they pass to GetPredictiveList; the address-id and
+        /// jurisdiction lookups further down follow the same pattern.
         /// </summary>
         public ResponseList<IdDescriptionDTO> GetPredictiveCityList(PredictiveTextRequest req)
         {
-            return PerformAction<ResponseList<IdDescriptionDTO>>((svc) => svc.GetPredictiveCityList(req));
+            return GetPredictiveList(req, (svc, r) => svc.GetPredictiveCityList(r));
         }
 
         public ResponseList<IdDescriptionDTO> GetPredictiveAddressLine1List(PredictiveTextRequest req)
         {
-            return PerformAction<ResponseList<IdDescriptionDTO>>((svc) => svc.GetPredictiveAddressLine1List(req));
+            return GetPredictiveList(req, (svc, r) => svc.GetPredictiveAddressLine1List(r));
         }
 
         public ResponseList<IdDescriptionDTO> GetPredictiveAddressLine2List(PredictiveTextRequest req)
         {
-            return PerformAction<ResponseList<IdDescriptionDTO>>((svc) => svc.GetPredictiveAddressLine2List(req));
+            return GetPredictiveList(req, (svc, r) => svc.GetPredictiveAddressLine2List(r));
         }
 
         public ResponseList<IdDescriptionDTO> GetPredictiveZipList(PredictiveTextRequest req)
         {
-            return PerformAction<ResponseList<IdDescriptionDTO>>((svc) => svc.GetPredictiveZipList(req));
+            return GetPredictiveList(req, (svc, r) => svc.GetPredictiveZipList(r));
         }
 
         public ResponseList<DedupAddressDTO> GetDedupAddress(DedupAddressRequest req)
@@ -143,12 +151,12 @@
 
         public ResponseList<IdDescriptionDTO> GetPredictiveAddressIdList(PredictiveTextRequest req)
         {
-            return PerformAction<ResponseList<IdDescriptionDTO>>((svc) => svc.GetPredictiveAddressIdList(req));
+            return GetPredictiveList(req, (svc, r) => svc.GetPredictiveAddressIdList(r));
         }
 
         public ResponseList<IdDescriptionDTO> GetPredictiveJurisdictionList(PredictiveTextRequest req)
         {
-            return PerformAction<ResponseList<IdDescriptionDTO>>((svc) => svc.GetPredictiveJurisdictionList(req));
+            return GetPredictiveList(req, (svc, r) => svc.GetPredictiveJurisdictionList(r));
         }
 
         /// <summary>
